The waypoint follower treats every waypoint set as a closed loop. For a path that is meant to stop at its first and last waypoint, that is wrong at both ends. A spline point nearest the last waypoint is fitted against a curve that heads back to the first waypoint. A point nearest the first waypoint is fitted against a curve that arrives from the last one, so end points get pulled onto a return stretch that does not exist.

I want an inspector option that makes the waypoints an open path. With it, points near either end stay on the real segment touching that end waypoint and do not run past it. Closed loops must behave exactly as today.

Today upDateSpline finds the nearest waypoint for each spline point and makes it the middle control point P3. The segment pair then starts one waypoint earlier, and index 0 wraps to targets.Length-1. ChangementWaypoint computes nextWaypoint and the P6 waypoint with a modulo on targets.Length. It fills the first segment from P0 to P3 and the second from P3 to P6, so the waypoints always form a ring. GetTValue scans samples on both segments. The first loop gives i0 from 0 to 9 and the second from 10 to 18. It then projects the point onto the chord from sample i0 to sample i0+1, and the result is not clamped.

For a loop this is correct. For an open path it fails at both ends. Suppose the nearest waypoint is the last one, index n-1. Then P0 is waypoint n-2, P3 is waypoint n-1 and P6 wraps to waypoint 0. The second segment leaves P3 along P4 = P3 + lambda * f2, which is the waypoint's forward direction, and bends toward waypoint 0. A spline point that sits slightly past the last waypoint is usually closest to a sample on that second segment, so it is moved onto a curve the path should not have. The first waypoint mirrors this: P0 wraps to waypoint n-1, and the first segment arrives from there.

Here is a concrete case with the default distance of 20, so lambda is 5. Put the last waypoint at the origin with forward along +z, and a spline point at (0,0,2). At local parameter 0.1 the second segment's sample is P3 plus 0.243 times (P4 - P3), which is about 1.2 units along +z, plus small terms from P5 and P6. That sample is near the point, so today i0 lands around 10 or 11. The projected parameter is a little above 1, and the point is placed on the bend toward waypoint 0. What should happen instead is that the point settles on the last waypoint itself, parameter 1, where GetPoint returns P3 exactly.

I add a public closedLoop flag that defaults to true, so existing scenes keep their behaviour. When the flag is false, the first and last waypoints are ends. Each spline point nearest one of them should be fitted only against the one real segment touching that waypoint.

The control point construction does not need to change. If indiceWpt is 0, upDateSpline already calls ChangementWaypoint(targets.Length-1), and then the second segment runs from waypoint 0 to waypoint 1, which is exactly the real segment leaving the first end. If indiceWpt is n-1, ChangementWaypoint(n-2) is called, and the first segment runs from waypoint n-2 to n-1, the real segment reaching the last end. So the wrapped segment is still computed, but it only has to be kept out of the search.

For that I keep two private flags, useFirstSegment and useSecondSegment. upDateSpline sets them for each spline point right after FindNearestWaypoint. On an open path, the first segment is disabled when the nearest waypoint is index 0, and the second is disabled when it is the last index. When closedLoop is true both conditions are false, so both segments stay enabled. I considered clamping waypoint indices inside ChangementWaypoint instead, for example reusing P3 as P6 at the end. That would change the sample array and the handle geometry for every caller, and it still leaves a degenerate second segment that the search would happily pick. Limiting the search is narrower and keeps ChangementWaypoint's output identical.

GetTValue wraps each sample loop in a check of its flag. The starting guess is a concern because i0 carries over from the previous spline point and may sit on the disabled segment. If that happened, the initial minimum would come from a forbidden sample and, if no allowed sample were closer, would never be beaten, so i0 would stay there. I therefore move i0 into the allowed range before taking the starting distance: up to nbPointsEntreWaypoints (10) when only the second segment is searched, or down to nbPointsEntreWaypoints - 1 (9) when only the first is. I do this only when a segment is disabled. On a loop, i0 is never touched, so even a hand-set i0 in the inspector behaves as it does now.

The chord refinement needs a bound at the end waypoint. With only the first segment, i0 is at most 9, so the chord runs from slot 19 to slot 20, and slot 20 is P3. A point past the last waypoint then projects beyond the chord. In the example above the chord goes from roughly z = -1.2 to 0, so the point at z = 2 projects to about 0.9 + 0.27. That parameter is above 1, and GetPoint would evaluate the wrapped second segment. So when the second segment is off, I cap the parameter at 1.

When only the second segment is searched and the point lies before the first waypoint, the projection goes below 1, and GetPoint would use the wrapped first segment. So I raise that parameter to 1. The clamp applies only on the side of the open end. The far side of the segment borders a normal interior waypoint, and extrapolation there behaves as it does in closed mode today. With the new code the example point ends at parameter 1, which is the last waypoint at the origin.

One edge case is a single waypoint on an open path. Then indiceWpt is both 0 and the last index, so both flags are false and there is nothing to search. The only sensible answer is the waypoint itself. GetTValue returns 1 in that case, and GetPoint(1) takes the second branch with u = 1 and t_1 = 0, which yields P3. With two waypoints on an open path, either end uses the single segment between them, seen from the appropriate side. That is consistent, because ChangementWaypoint(1) and ChangementWaypoint(0) both place that segment where it is searched.

Comments need mending. The class header should mention the open mode. The note in ChangementWaypoint, which says the modulo makes the waypoints a closed loop, must now say that the wrapped segment is still built but not searched on an open path. The GetTValue remark that the value is never clamped is no longer true at open ends. The upDateSpline comment about index 0 wrapping also gets a sentence about open ends.

A test should pin several things down. First, with closedLoop left true the positions written back by upDateSpline are unchanged. Next, on an open path of at least three waypoints, a spline point placed a little beyond the last waypoint along its forward axis must end exactly on that waypoint, and the same goes for a point placed behind the first waypoint. An interior spline point must give the same result in both modes. Finally, an open path with a single child waypoint should collapse every point onto it rather than throw or loop.

@@ -5,6 +5,9 @@
  * Bézier segments from the waypoint before it, through it, to the next. GetTValue then finds the
  * curve parameter nearest the point, and GetPoint moves the point there. The control points P0 to
  * P6, lambda, i0 and the sample array are shared state that these calls must set in this order.
+ * When closedLoop is false the waypoints form an open path: a spline point nearest the first or
+ * last waypoint is fitted only to the segment that leaves or reaches it, and it is not carried
+ * past that end waypoint.
  */
 using UnityEngine;
 using Photon;
@@ -19,6 +22,11 @@
     public int currentWaypoint = 1;
     public int nextWaypoint = 2;
     public int nextNextWaypoint = 3;
+    /// <summary>
+    /// When true, the waypoints form a closed loop and the last one is joined back to the first.
+    /// When false, the first and last waypoints are the two ends of an open path.
+    /// </summary>
+    public bool closedLoop = true;
     private Vector3 splinePosition;
 
     /// <summary>
@@ -54,6 +62,12 @@
     /// </summary>
     public int i0;
     private float lambda;
+    /// <summary>
+    /// Segments GetTValue may search for the current spline point. Both are true except at the
+    /// ends of an open path, where only the segment touching the end waypoint is kept.
+    /// </summary>
+    private bool useFirstSegment = true;
+    private bool useSecondSegment = true;
 
     public void upDateSpline()
     {
@@ -64,8 +78,15 @@
         for (int i = 0; i < points.Length; i++)
         {
             // The nearest waypoint becomes the middle point P3, so the segments start one waypoint
-            // earlier; index 0 wraps around to the last waypoint.
+            // earlier; index 0 wraps around to the last waypoint. On an open path that wrapped
+            // segment does not exist, so at the first waypoint only the segment leaving it (the
+            // second) is searched, and at the last waypoint only the segment reaching it (the
+            // first).
             int indiceWpt = FindNearestWaypoint(i);
+            bool isFirstEnd = !closedLoop && indiceWpt == 0;
+            bool isLastEnd = !closedLoop && indiceWpt == targets.Length - 1;
+            useFirstSegment = !isFirstEnd;
+            useSecondSegment = !isLastEnd;
             if (indiceWpt > 0)
             {
                 ChangementWaypoint(indiceWpt-1);
@@ -123,7 +144,8 @@
     public void ChangementWaypoint(int newWaypoint)
     {
         currentWaypoint = newWaypoint;
-        // The modulo wraps the indices, so the waypoints are treated as a closed loop.
+        // The modulo wraps the indices, so the waypoints are treated as a closed loop. On an open
+        // path the wrapped segment is still built here, but GetTValue does not search it.
         nextWaypoint = (newWaypoint+1) % targets.Length;
         nextNextWaypoint = (newWaypoint + 2) % targets.Length;
 
@@ -165,38 +187,71 @@
 
     public float GetTValue(Vector3 pos)
     {
+        // A single waypoint on an open path has no segment to follow; parameter 1 gives P3, the
+        // waypoint itself.
+        if (!useFirstSegment && !useSecondSegment)
+        {
+            return 1f;
+        }
+        // The previous i0 may lie on a segment that is not searched now; it is then moved to the
+        // nearest sample of the searched segment, so it cannot block the search.
+        if (!useFirstSegment && i0 < nbPointsEntreWaypoints)
+        {
+            i0 = nbPointsEntreWaypoints;
+        }
+        if (!useSecondSegment && i0 > nbPointsEntreWaypoints - 1)
+        {
+            i0 = nbPointsEntreWaypoints - 1;
+        }
         float dstToBezier;
         float minDstToBezier = GetDstToPath(ti, pos);
         // Overwrites the first value, so the search starts from the sample at the previous i0.
         minDstToBezier = GetDstToPath(i0/ (float)nbPointsEntreWaypoints, pos);
-        for (int i = 0; i < nbPointsEntreWaypoints; i++)
-        {
-            dstToBezier = GetDstToPath(i / ((float)nbPointsEntreWaypoints), pos);
-            if (dstToBezier < minDstToBezier)
-            {
-                minDstToBezier = dstToBezier;
-                i0 = i;
+        if (useFirstSegment)
+        {
+            for (int i = 0; i < nbPointsEntreWaypoints; i++)
+            {
+                dstToBezier = GetDstToPath(i / ((float)nbPointsEntreWaypoints), pos);
+                if (dstToBezier < minDstToBezier)
+                {
+                    minDstToBezier = dstToBezier;
+                    i0 = i;
+                }
             }
         }
         // The second segment's samples here cover parameters 1.0 to 1.8 and give i0 values 10 to
         // 18; its last sample is used only as a chord end.
-        for (int i = 0; i < nbPointsEntreWaypoints-1; i++)
-        {
-            dstToBezier = GetDstToPath(1+i / ((float)nbPointsEntreWaypoints), pos);
-            if (dstToBezier < minDstToBezier)
-            {
-                minDstToBezier = dstToBezier;
-                i0 = nbPointsEntreWaypoints+i;
-            }
-        } 
+        if (useSecondSegment)
+        {
+            for (int i = 0; i < nbPointsEntreWaypoints-1; i++)
+            {
+                dstToBezier = GetDstToPath(1+i / ((float)nbPointsEntreWaypoints), pos);
+                if (dstToBezier < minDstToBezier)
+                {
+                    minDstToBezier = dstToBezier;
+                    i0 = nbPointsEntreWaypoints+i;
+                }
+            }
+        }
         // Refines the result by projecting pos onto the chord from sample i0 to sample i0+1. For
         // i0 = 3 and a projection halfway along, d/|b|² is 0.5 and the result is 0.3 + 0.05 =
-        // 0.35. The value is not clamped, so a projection outside the chord gives a parameter
-        // beyond it.
+        // 0.35. The value is not clamped between waypoints, so a projection outside the chord
+        // gives a parameter beyond it.
         Vector3 a = pointsEntreWaypoints[nbPointsEntreWaypoints + i0];
         Vector3 b = pointsEntreWaypoints[nbPointsEntreWaypoints + i0 + 1] - a;
         float d = Vector3.Dot(b, pos - a);
-        return i0 / (float)nbPointsEntreWaypoints + d / (nbPointsEntreWaypoints * b.sqrMagnitude);
+        float tValue = i0 / (float)nbPointsEntreWaypoints + d / (nbPointsEntreWaypoints * b.sqrMagnitude);
+        // At an open end the projection may run past the end waypoint P3 into the segment that
+        // is not searched; the parameter is held at 1 there, so the point stays on the waypoint.
+        if (!useSecondSegment)
+        {
+            tValue = Mathf.Min(tValue, 1f);
+        }
+        if (!useFirstSegment)
+        {
+            tValue = Mathf.Max(tValue, 1f);
+        }
+        return tValue;
     }
 
     public Vector3 GetPoint(float t)
